The shelf door puzzle in room 8 does not stay solved. After a player opens the doors in the right order, the plain box is swapped for the openable one. Leaving and coming back clears the result, though. On the next entry the openable box vanishes again at the first door click or pickup, and from the entry after that the puzzle has to be solved from scratch. Solving it again replays the clear event and resends the clear analytics event. A cleared puzzle should stay cleared for good, and its clear event should fire only once.

The puzzle hangs on one flag, R8_panelQuestClear. OnClickDetail_ShelfDoor4Open sets it when the door-1 count is 4 and the door-4 count is 2 at the moment door 4 opens. ChangeImagesByFlag reads it to decide whether room8detail2_box1 or room8detail2_box2 is moved in. The last statement of OnChangeRoom undoes the solve by writing false into that flag on every entry. The comments around it describe this as intended: the flag survives exactly one entry, then is gone.

Here is a concrete case under the present lines. On the first visit the player opens door 1 four times and door 4 twice. The counts reach 4 and 2, the flag becomes true, and box2 appears. The player leaves without taking the match. On the second entry the counter guard sees the flag true and keeps the counts at 4 and 2. ChangeImagesByFlag runs while the flag is still true and shows box2. Then the method ends by setting the flag to false. Nothing else runs yet, so box2 is on screen. The first click that refreshes images moves box1 back in and box2 out: closing a door, opening one, picking up the cloth, or the changeimagesbyflag() step at the end of a pickup line. On the third entry the flag is false, so both counts go back to 0 and the box is plain again.

This matters because box2 is the only way into the third detail layout, where the match is picked up. A player who missed the match during the solving visit is forced to redo a puzzle they already solved. When they do, the same branch runs again. It plays key_open, shows the "ちょっと難しかったですね" line, and sends the "clear" / "18" analytics event a second time.

The cause is the unconditional clear at the end of OnChangeRoom. Nothing else in the file ever writes false to R8_panelQuestClear, and the door handlers only ever set it to true. If that one assignment goes, the flag means what its name says: the panel quest has been cleared. Every caller of ChangeImagesByFlag then shows box2 once it is solved, whichever entry it is. The call that comes from the script event command is probably among those callers, and it needs no change.

I also considered keeping the per-visit flag and adding a second, permanent one. I reject that. It would need a new key in Globals.flags, which is probably filled with defaults elsewhere, and a missing key would throw when read here. It would also leave two flags to keep in step for the same fact. Another idea is to skip the counter reset and let counts of 4 and 2 stand for "solved". That fails quickly: one more door-1 opening makes the count 5, and opening door 2 or 3 zeroes both counts.

With the flag persistent, the clear branch in OnClickDetail_ShelfDoor4Open needs a guard. Otherwise a solved player can open door 2 to reset the counts to 0 and 0, repeat four door-1 openings and two door-4 openings, and reach 4 and 2 again. That would replay the clear sound, the line and the analytics event even though nothing new happened. I put a check on the flag in front of the count comparison. Once cleared, every later door-4 opening falls into the else branch, which plays only small_door. The door-4 counter still increments, the other door flags are still cleared, and ChangeImagesByFlag still runs after the check, so the door visuals behave exactly as before.

The counter guard at the start of OnChangeRoom can stay as it is. Before the puzzle is solved the flag is false on every entry, just as today, so both counts start from zero on each visit. The unsolved puzzle keeps its current rules: no progress carries over between visits, door 2 and door 3 reset, and closing a door changes no count. After the solve the guard leaves the counts alone. That is harmless, because the flag can no longer change and the guarded check ignores them.

Several comments become false and must be rewritten. The file header says OnChangeRoom resets the door counters on entry; it should say that happens only while the puzzle is unsolved, and that the solved flag is set once and kept. The comment above the counter guard describes counters surviving one entry only; it should describe the reset as applying until the puzzle is cleared. The comment before the ChangeImagesByFlag call talks about the flag "still holding its old value". The comment on the removed assignment goes with it. The comment at the box swap in ChangeImagesByFlag gains a note that the flag stays set. The worked example above OnClickDetail_ShelfDoor4Open stays correct as arithmetic, and I extend it to say that repeating the sequence after a solve triggers nothing.

The same example under the new lines goes as follows. On the first visit the solve sets the flag and box2 appears. On the second entry the flags on all four doors are cleared, the counts are kept, and box2 is shown. It is still shown after any later door click, because the flag is still true. On the third entry and every one after, box2 stays. If the player then opens door 2 (counts 0, 0), door 1 four times (4, 0) and door 4 twice (4, 1, then 4, 2), the guarded condition is false. The only sound is small_door, no dialogue starts, and no analytics event is sent.

There are a few edge cases. A saved game from before this change may hold the flag as false after a solve that was wiped. Such a player solves once more, and from then on it sticks; no stored format changes, since the flag key and its meaning are the same. The story event on first entry is unaffected, because the puzzle cannot be solved before the room has been entered once. Its closing changeimagesbyflag() step simply reads the current flag. Removing the final assignment leaves OnChangeRoom ending with the story event block.

A test should solve the puzzle, then call OnChangeRoom twice, then trigger a refresh such as a door close. It should assert that room8detail2_box2 is on screen and room8detail2_box1 is not. A second test should solve, reset the counts through door 2, repeat the winning sequence, and check that no clear dialogue starts. A third should confirm that without a solve the counts are zero after re-entering the room, which pins down that the unsolved behaviour did not change.

@@ -4,9 +4,10 @@
  * detail views, pick up items, use a key item and open or close four shelf doors. Each handler
  * changes the shared Globals flags or counts and then calls ChangeImagesByFlag, which moves every
  * object in or out to match them. OnChangeRoom runs on entering the room: it closes the detail
- * views and doors, resets the door puzzle counters and plays a one-time story event. Opening the
- * fourth door checks both counters and, at the right counts, sets the flag that swaps the closed
- * box for the openable one.
+ * views and doors, resets the door puzzle counters while the puzzle is unsolved and plays a
+ * one-time story event. Opening the fourth door checks both counters and, at the right counts,
+ * sets the flag that swaps the closed box for the openable one. That flag is set only once and
+ * is never cleared, so a solved puzzle stays solved on every later entry.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -124,9 +125,9 @@
 		detailLayout2.SetActive(false);
 		detailLayout3.SetActive(false);
 		
-		// Door counters survive an entry only when the puzzle was cleared during the last visit.
-		// The flag is cleared at the end of this method, so the counters are reset on the entry
-		// after that one.
+		// Door counters start from zero on every entry until the puzzle is cleared. After that the
+		// cleared flag stays set, so the counters are left alone; they no longer matter because
+		// the check in OnClickDetail_ShelfDoor4Open skips a puzzle that is already cleared.
 		if (!Globals.flags["R8_panelQuestClear"]) {
 			Globals.count["shelfDoor1"] = 0;
 			Globals.count["shelfDoor4"] = 0;
@@ -140,8 +141,8 @@
 
 		GameScript.SetRoomBackOnlyModeArrow();
 
-		// Runs while R8_panelQuestClear still holds its old value, so a puzzle cleared on the last
-		// visit still shows box2 on this entry.
+		// A cleared puzzle keeps R8_panelQuestClear set, so box2 is shown on this entry and on
+		// every later refresh.
 		ChangeImagesByFlag();
 
 		// The story event plays once, because its own flag command sets storyEvent3. Its last step
@@ -167,9 +168,6 @@
 				"changeimagesbyflag()");
 		}		
 
-		// Every entry ends with this flag false, so a later refresh shows box1 again unless the
-		// puzzle is solved again.
-		Globals.flags["R8_panelQuestClear"] = false;
 	}
 	
 	//ゲームのループ
@@ -264,7 +262,8 @@
 			GameScript.ObjectMoveOut(GO_detail2["room8detail2_quest_panel"]);
 		}
 
-		// Box1 and box2 swap on the flag set in OnClickDetail_ShelfDoor4Open.
+		// Box1 and box2 swap on the flag set in OnClickDetail_ShelfDoor4Open; once set it is never
+		// cleared, so box2 stays shown after the puzzle is solved.
 		if (!Globals.flags["R8_panelQuestClear"]) {
 			GameScript.ObjectMoveIn(GO_detail2["room8detail2_box1"]);
 			GameScript.ObjectMoveOut(GO_detail2["room8detail2_box2"]);
@@ -373,16 +372,18 @@
 	//棚の四段目の戸を開けた時
 	public static void OnClickDetail_ShelfDoor4Open ()
 	{
-		// The counts are checked only here, when door 4 opens. Example: open door 1 four times
-		// (counts 4, 0), then door 4 twice: the first gives 4, 1 and fails, the second gives 4, 2
-		// and clears. A fifth door-1 opening makes 5, and no door-4 opening can clear until door 2
-		// or 3 resets the counts.
+		// The counts are checked only here, when door 4 opens, and only until the puzzle is
+		// cleared. Example: open door 1 four times (counts 4, 0), then door 4 twice: the first
+		// gives 4, 1 and fails, the second gives 4, 2 and clears. A fifth door-1 opening makes 5,
+		// and no door-4 opening can clear until door 2 or 3 resets the counts. Once cleared, the
+		// flag stays set, so reaching 4, 2 again plays only the door sound and does not repeat
+		// the clear event.
 		Globals.count["shelfDoor4"]++;
 		Globals.flags["shelfDoor4Open"] = true;
 		Globals.flags["shelfDoor2Open"] = false;
 		Globals.flags["shelfDoor3Open"] = false;
 		Globals.flags["shelfDoor1Open"] = false;
-		if (Globals.count["shelfDoor1"] == 4 && Globals.count["shelfDoor4"] == 2) {
+		if (!Globals.flags["R8_panelQuestClear"] && Globals.count["shelfDoor1"] == 4 && Globals.count["shelfDoor4"] == 2) {
 			Globals.flags["R8_panelQuestClear"] = true;
 			Sound.PlaySE("Sound/small_door");
 			Sound.PlaySE("Sound/key_open", 2);
